The price of a job comes back as one rounded number. The calculation works out the image count, the resolution charge and the LoRA slots in use, then discards all of it, so a screen that wants to explain a price has to repeat the arithmetic and the slot rules itself.

Make the separate parts of a price available for a given request: images charged, base and resolution price per image, which LoRA inputs are charged and at what rate, and the total. Existing price results must stay exactly as they are, and the parts must always agree with the total.

GetPrice answers one question, what the whole job costs, and returns a single decimal rounded to four places. On the way it settles everything a user would want explained: how many images are charged, how many megapixels each has, and how many LoRA slots are filled. Those values are locals, and they are gone once the return expression is evaluated. All that survives is a figure like 0.0066, with no hint of whether size, count or a LoRA drove it.

A caller that wants to show the parts today has to rebuild them. That means copying rules that are easy to get slightly wrong: a missing, zero or negative count is priced as one image, the resolution charge needs both width and height, the slots run from lora1 to MaxLoraCount, and a blank slot is free. A second copy would drift from the first as soon as pricing changes, and then the explanation would contradict the charge. The split belongs next to the formula.

So I want the calculation to produce the parts and the price to be their total, not the reverse. GetBreakdown takes over the body of GetPrice and returns a FunctionPriceBreakdown, and GetPrice becomes its Total. The alternative is to leave GetPrice alone and add a parallel method, but that puts the duplicated rules inside the class itself. With one path there is nothing to keep in step.

The function view already calls GetPrice with the function's pricing and metadata, so its signature and its nullable return type stay. The total uses the same expression shape as now: the count times the sum of base and resolution price, plus the LoRA rate times the number of LoRAs, rounded once at the end. I keep base and resolution as per-image amounts precisely so that this shape survives, instead of multiplying each by the count first and adding afterwards.

Take the example already in the comment: count 2 at 1024×1024, Base 0.002, PerMegapixel 0.001 and one LoRA at 0.0005. The present lines give 0.006597152, rounded to 0.0066, and nothing else. The new ones give an ImageCount of 2, a BasePerImage of 0.002, a ResolutionPerImage of 0.001048576, an ImagesPrice of 0.006097152 and a LorasPrice of 0.0005. The Total is again 0.0066, and GetPrice returns that same number.

A second input covers the odd cases. With the same rates, say the count is 0, width and height are missing, MaxLoraCount is 2, lora1 holds only spaces and lora2 holds a value. Today the loop counts one LoRA and the price is 0.0025. Afterwards the price is still 0.0025, but the breakdown also says that one image is charged, that the resolution part is zero, and that the charged slot is lora2. That last detail is why I return slot ids and not just a number: a count of one cannot tell the user which field costs money.

The slot scan itself moves to LoraSettings as GetUsedSlots, since MaxLoraCount lives there and is the only setting the scan needs. The test for a filled slot is the same IsNullOrWhiteSpace check, and the upper bound is still inclusive. When the metadata or its LoRA settings are null, the pricing side falls back to an empty array, which matches the present zero iterations. A MaxLoraCount of zero also gives an empty array, because the loop starts at 1.

Rounding deserves a clear statement in the code. Only Total is rounded; the parts keep full precision. If a screen rounds each part on its own, the displayed figures may not add up. With a single image at a Base of 0.00005, no size and one LoRA at 0.00005, each part rounds to zero at four places under the default midpoint rule, while the total is 0.0001. Rounding the parts inside the breakdown and summing those would change prices that callers get today, so I leave that choice to the display and say so in the comment on Total.

ImageCount is a long. GetAsInteger probably returns a nullable int or long, and either converts without a cast, though its exact type is worth checking. I also add GetPriceBreakdown on ElnebexFunction, which passes its own Pricing and Metadata together, so a caller starting from a function cannot pair one function's rates with another's LoRA limit. Everything on the existing classes is added as methods, not properties. The function catalogue is probably read from JSON, and methods leave its shape alone.

Tests should pin both worked examples, checking the individual parts as well as the total, and assert that GetPrice equals the breakdown's Total in each. I would add a request with a width but no height, where the resolution part must be zero; one with null metadata and a filled lora1, where no slot is charged; and one with a value in the slot just past MaxLoraCount, which must stay out of the list. The small-rate example above is a good guard against anyone later rounding the parts before they are summed.

@@ -2,7 +2,7 @@
  * Describes one function of the service: its inputs with their per-field rules, its LoRA limits
  * and its price. Validate checks a request against each input's free or paid rules. GetPrice reads
  * the count, size and LoRA fields of the same input map and uses LoraSettings to know how many
- * LoRA slots to look at.
+ * LoRA slots to look at; GetBreakdown gives the separate parts that this price is the total of.
  */
 using Elnebex.Lib.Objects.Functions.Constraints;
 
@@ -13,11 +13,41 @@
     public int MaxLoraCount { get; set; }
     public long MaxLoraMB { get; set; }
     public string[] CivitBaseModels { get; set; } = Array.Empty<string>();
+
+    /// <summary>Ids of the slots lora1 to loraN, with N being MaxLoraCount, that aren't blank.</summary>
+    public string[] GetUsedSlots(ElnebexValueMap input)
+    {
+        var slots = new List<string>();
+        for (var i = 1; i <= MaxLoraCount; i++)
+        {
+            if (!string.IsNullOrWhiteSpace(input.GetAsString($"lora{i}")))
+            {
+                slots.Add($"lora{i}");
+            }
+        }
+        return slots.ToArray();
+    }
 }
 
 public class FunctionMetadata
 {
     public LoraSettings? LoraSettings { get; set; }
+}
+
+/// <summary>The parts that make up the price of one job, in USD.</summary>
+public class FunctionPriceBreakdown
+{
+    public long ImageCount { get; set; }
+    public decimal BasePerImage { get; set; }
+    public decimal ResolutionPerImage { get; set; }
+    public string[] LoraSlots { get; set; } = Array.Empty<string>();
+    public decimal PerLora { get; set; }
+
+    public decimal ImagesPrice => ImageCount * (BasePerImage + ResolutionPerImage);
+    public decimal LorasPrice => PerLora * LoraSlots.Length;
+
+    // Only the total is rounded, so parts that are rounded for display may not add up to it.
+    public decimal Total => Math.Round(ImagesPrice + LorasPrice, 4);
 }
 
 /// <summary>Price of a paid job, in USD.</summary>
@@ -27,8 +57,14 @@
     public decimal PerMegapixel { get; set; }
     public decimal PerLora { get; set; }
 
+    /// <summary>The rounded total of <see cref="GetBreakdown"/>.</summary>
+    public decimal? GetPrice(ElnebexValueMap input, FunctionMetadata? metadata)
+    {
+        return GetBreakdown(input, metadata).Total;
+    }
+
     /// <summary>Base and resolution price for each image of the count, plus each LoRA in use.</summary>
-    public decimal? GetPrice(ElnebexValueMap input, FunctionMetadata? metadata)
+    public FunctionPriceBreakdown GetBreakdown(ElnebexValueMap input, FunctionMetadata? metadata)
     {
         // A count that is zero, negative or missing is priced as one image; a fractional count is
         // truncated by GetAsInteger.
@@ -36,20 +72,19 @@
         var width = input.GetAsInteger("width");
         var height = input.GetAsInteger("height");
         var megapixels = width is { } w && height is { } h ? (decimal)(w * h) / 1_000_000m : 0m;
-        var loras = 0;
-        // Slots lora1 to loraN are read, with N being MaxLoraCount; without LoRA settings no slot
-        // is read, and a blank slot value isn't counted.
-        for (var i = 1; i <= (metadata?.LoraSettings?.MaxLoraCount ?? 0); i++)
+        // Without LoRA settings no slot is read.
+        var loraSlots = metadata?.LoraSettings?.GetUsedSlots(input) ?? Array.Empty<string>();
+        // Example: count 2 at 1024×1024 (1.048576 MP), Base 0.002, PerMegapixel 0.001 and one LoRA
+        // at 0.0005 gives 0.006597152, which Total rounds to 0.0066. Without a width or height only
+        // Base is charged per image.
+        return new FunctionPriceBreakdown
         {
-            if (!string.IsNullOrWhiteSpace(input.GetAsString($"lora{i}")))
-            {
-                loras++;
-            }
-        }
-        // Example: count 2 at 1024×1024 (1.048576 MP), Base 0.002, PerMegapixel 0.001 and one LoRA
-        // at 0.0005 gives 0.006597152, which rounds to 0.0066. Without a width or height only Base
-        // is charged per image.
-        return Math.Round(count * (Base + PerMegapixel * megapixels) + PerLora * loras, 4);
+            ImageCount = count,
+            BasePerImage = Base,
+            ResolutionPerImage = PerMegapixel * megapixels,
+            LoraSlots = loraSlots,
+            PerLora = PerLora
+        };
     }
 }
 
@@ -63,6 +98,12 @@
     public FunctionMetadata? Metadata { get; set; }
     public FunctionPricing Pricing { get; set; } = new();
     public ElnebexUiInput[] Inputs { get; set; } = Array.Empty<ElnebexUiInput>();
+
+    /// <summary>The price of a request to this function, split into its parts.</summary>
+    public FunctionPriceBreakdown GetPriceBreakdown(ElnebexValueMap input)
+    {
+        return Pricing.GetBreakdown(input, Metadata);
+    }
 
     /// <summary>
     /// Checks a request's inputs against the free or the paid ranges.
